The channel table only hands out raw per-band attributes: first channel number, number of channels, first center frequency and spacing. Anyone who needs to know which band holds a given channel, what the center frequency of a channel is, or which channel a measured frequency falls into has to repeat the same band arithmetic. Each copy risks different edge handling. The table should answer these channel/band/frequency lookups itself, for every existing implementation and without changing what implementers provide today. A lookup that finds nothing must be clearly distinguishable from a valid answer.

The interface describes a channel table as a list of bands. Each band has a first channel number from GetFirstChannelNr, a channel count from GetNofChannels, a first center frequency in Hz from GetFirstCenterFrequency and a spacing in Hz from GetChannelSpacing. IsValidBandNr tells whether a band number refers to an existing band, and IsValidChannelNr tells whether a channel number is valid at all. Nothing on the interface connects these pieces, so the most common questions about the table cannot be asked directly. Which band contains channel 600? What frequency is it on? Which channel does 1822.85 MHz belong to?

Today a caller answers those questions by walking the bands and doing the arithmetic itself. That walk has several places where it is easy to go wrong: the band number range, the inclusive/exclusive end of a band's channel range, empty bands, and where a frequency switches from one channel to the next. A shared implementation next to the interface removes that duplication and fixes one meaning for each edge.

The obvious way to add this is to declare the new members on the interface. That would force ChannelTable, which implements iChannelTable, to add them too, and it would stop compiling until it did. Default interface member bodies would avoid that, but they need a newer language version and runtime. The target of this project probably has not been checked for that, and an instrument interface library is the kind of assembly likely to target an older framework. So I am putting the lookups into a static class of extension methods in the same file and namespace. They are built only on members the interface already declares. Callers write table.FindBandNr(600) exactly as if it were an interface member. Every implementation gets the behaviour without changing, and nothing existing changes signature or result.

Band numbering is the first subtle point. Nothing in the interface says whether bands start at 0 or 1. IsValidBandNr exists precisely so callers need not know, and its comment says validity depends on the current number of created bands. The lookups therefore scan band numbers from 0 up to and including MaxNofBands and skip every number IsValidBandNr rejects. That covers either base without guessing, and MaxNofBands is a bound on the table, so the scan stays short.

The per-band helpers come first. GetLastChannelNr returns the first channel plus the count minus one. For an empty band that gives first minus one, which I document rather than hide. GetCenterFrequency(BandNr, ChannelNr) returns the first center frequency plus the channel offset times the spacing. It returns double.NaN when the channel lies outside the band's range, that is below the first channel or at or beyond first plus count. GetLastCenterFrequency gives the center of the highest channel, or NaN for a band without channels. I use NaN rather than -1 for frequencies because -1 is a plausible number in arithmetic and NaN makes an unchecked failure visible downstream.

FindBandNr(ChannelNr) returns the first valid band whose range contains the channel, or -1. That matches the -1 error convention the interface already uses for CreateBand, and band numbers are never negative. The table-wide GetCenterFrequency(ChannelNr) composes FindBandNr with the per-band version and returns NaN when no band contains the channel.

The reverse lookup from a frequency needs two results, the band and the channel. A channel number of -1 is not safe as a failure marker, because MinChannelNr returns int and negative channel numbers are probably allowed. So FindChannel returns a bool and hands back BandNr and ChannelNr through out parameters. On failure both are set to -1, so the out values are always defined.

For the frequency-to-channel mapping, I treat each channel as owning the half-open interval from its center minus half a spacing up to its center plus half a spacing. The index is Math.Floor of the offset divided by the spacing, plus 0.5. I do not use Math.Round, because its default midpoint rule rounds to even. That would make the owner of a frequency exactly on a channel boundary alternate between lower and higher channels across the band. With Floor, a boundary frequency always belongs to the upper channel, and the lower edge of the first channel is inclusive. Math.Floor needs System, so the file gains a using System directive.

Here is an example with a band whose first channel is 512, with 374 channels, a first center frequency of 1805.2e6 Hz and a spacing of 200e3 Hz. Channel 600 gives 1805.2e6 + 88 × 200e3 = 1822.8e6 Hz. A frequency of 1822.85e6 gives an offset of 0.25 spacings past channel 600, so the index is floor(88.25 + 0.5) = 88 and the result is channel 600 in that band. A frequency of 1805.1e6 sits exactly on the lower edge: floor(-0.5 + 0.5) = 0, which is channel 512. A frequency of 1805.0e6 gives floor(-1.0 + 0.5) = -1, so this band does not match. Under the present lines none of these questions can be asked of the table at all. Each caller has to reproduce this arithmetic.

Bands whose spacing is zero or negative, or that have no channels, are skipped by FindChannel. Dividing by such a spacing has no meaningful answer. Those bands are better reported through Check or Verify than silently matched. A NaN frequency makes Math.Floor return NaN, both range comparisons fail, and the method returns false without special-casing. Very large offsets produce a double index far outside the count, and the range check rejects them before the cast to int, so there is no overflow.

Overlapping bands are possible. The interface exposes IsInterleaved, so the table probably does allow bands whose ranges meet or overlap. For those, every lookup returns the first matching band in band-number order. That is deterministic, and because the table can be reordered with Sort or FrequencyBasedSort, a caller who cares can choose which band wins. I state this in the documentation of the helper class.

Besides the new class, the interface summary gets a short remark pointing to the lookups. The IsValidChannelNr documentation gets a note that it only validates the number and does not say which band holds the channel, with a reference to FindBandNr. That distinction is exactly what a caller reaching for IsValidChannelNr would otherwise miss. No existing member, comment or result changes meaning.

A test should use a small fake implementing iChannelTable with two bands. It should pin down that FindBandNr returns the right band for the first and last channel of each band and -1 just past the end. GetCenterFrequency should return NaN outside a band. FindChannel should take the upper channel at an exact boundary, accept the lower edge of the first channel and reject a frequency half a spacing above the last channel. Bands with zero spacing should be ignored, and with overlapping bands the lower band number should win. One case should use 1-based band numbers and another 0-based, to confirm that the scan over IsValidBandNr handles both.

@@ -1,8 +1,14 @@
+using System;
+
 namespace InstrumentViewInterface
     {
     /// <summary>
     /// Defines the channel table area of responsibility
     /// </summary>
+    /// <remarks>
+    /// Lookups between channel numbers, bands and center frequencies are
+    /// provided for every implementation by <see cref="ChannelTableLookup"/>.
+    /// </remarks>
     public interface iChannelTable
         {
         /// <summary>
@@ -179,6 +185,10 @@
         /// <summary>
         /// Checks if the given ChannelNr is a valid Channel Number.
         /// </summary>
+        /// <remarks>
+        /// This only validates the number itself. To find the Band that contains
+        /// the channel use <see cref="ChannelTableLookup.FindBandNr"/>.
+        /// </remarks>
         /// <returns></returns>
         bool IsValidChannelNr(int ChannelNr);
 
@@ -248,4 +258,133 @@
         /// <returns></returns>
         int MinSpacing();
     }
+
+    /// <summary>
+    /// Lookups between channel numbers, bands and center frequencies, built on the
+    /// band accessors of <see cref="iChannelTable"/>.
+    /// </summary>
+    /// <remarks>
+    /// All Band Numbers accepted by <see cref="iChannelTable.IsValidBandNr"/> are searched
+    /// in ascending order. When bands overlap, the first matching Band wins.
+    /// </remarks>
+    public static class ChannelTableLookup
+        {
+        /// <summary>
+        /// Gets the last Channel Number of a Band.
+        /// </summary>
+        /// <param name="Table">Channel table</param>
+        /// <param name="BandNr">Band number</param>
+        /// <returns>First Channel Number plus Number of Channels minus one.
+        /// For a Band without channels this is one below the First Channel Number.</returns>
+        public static int GetLastChannelNr(this iChannelTable Table, int BandNr)
+            {
+            return Table.GetFirstChannelNr(BandNr) + Table.GetNofChannels(BandNr) - 1;
+            }
+
+        /// <summary>
+        /// Gets the Center Frequency of a channel within the given Band.
+        /// </summary>
+        /// <param name="Table">Channel table</param>
+        /// <param name="BandNr">Band number</param>
+        /// <param name="ChannelNr">Channel number</param>
+        /// <returns>Center Frequency [Hz], or double.NaN if the channel is not part of the Band.</returns>
+        public static double GetCenterFrequency(this iChannelTable Table, int BandNr, int ChannelNr)
+            {
+            int first = Table.GetFirstChannelNr(BandNr);
+            if (ChannelNr < first || ChannelNr >= first + Table.GetNofChannels(BandNr))
+                {
+                return double.NaN;
+                }
+            return Table.GetFirstCenterFrequency(BandNr) + (ChannelNr - first) * Table.GetChannelSpacing(BandNr);
+            }
+
+        /// <summary>
+        /// Gets the Center Frequency of the last channel of a Band.
+        /// </summary>
+        /// <param name="Table">Channel table</param>
+        /// <param name="BandNr">Band number</param>
+        /// <returns>Center Frequency [Hz], or double.NaN if the Band has no channels.</returns>
+        public static double GetLastCenterFrequency(this iChannelTable Table, int BandNr)
+            {
+            int nofChannels = Table.GetNofChannels(BandNr);
+            if (nofChannels <= 0)
+                {
+                return double.NaN;
+                }
+            return Table.GetFirstCenterFrequency(BandNr) + (nofChannels - 1) * Table.GetChannelSpacing(BandNr);
+            }
+
+        /// <summary>
+        /// Finds the Band that contains the given channel.
+        /// </summary>
+        /// <param name="Table">Channel table</param>
+        /// <param name="ChannelNr">Channel number</param>
+        /// <returns>Returns the Band Number or -1 if no Band contains the channel.</returns>
+        public static int FindBandNr(this iChannelTable Table, int ChannelNr)
+            {
+            for (int bandNr = 0; bandNr <= Table.MaxNofBands; bandNr++)
+                {
+                if (!Table.IsValidBandNr(bandNr))
+                    {
+                    continue;
+                    }
+                int first = Table.GetFirstChannelNr(bandNr);
+                if (ChannelNr >= first && ChannelNr < first + Table.GetNofChannels(bandNr))
+                    {
+                    return bandNr;
+                    }
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Gets the Center Frequency of a channel, searching all Bands.
+        /// </summary>
+        /// <param name="Table">Channel table</param>
+        /// <param name="ChannelNr">Channel number</param>
+        /// <returns>Center Frequency [Hz], or double.NaN if no Band contains the channel.</returns>
+        public static double GetCenterFrequency(this iChannelTable Table, int ChannelNr)
+            {
+            int bandNr = Table.FindBandNr(ChannelNr);
+            return bandNr < 0 ? double.NaN : Table.GetCenterFrequency(bandNr, ChannelNr);
+            }
+
+        /// <summary>
+        /// Finds the channel whose frequency slot contains the given frequency.
+        /// A channel covers its Center Frequency minus half the Channel Spacing (inclusive)
+        /// up to its Center Frequency plus half the Channel Spacing (exclusive).
+        /// Bands without channels or with a Channel Spacing that is not positive are skipped.
+        /// </summary>
+        /// <param name="Table">Channel table</param>
+        /// <param name="Frequency">Frequency [Hz]</param>
+        /// <param name="BandNr">Band number of the found channel, -1 if none is found</param>
+        /// <param name="ChannelNr">Channel number of the found channel, -1 if none is found</param>
+        /// <returns>Returns true if a channel was found.</returns>
+        public static bool FindChannel(this iChannelTable Table, double Frequency, out int BandNr, out int ChannelNr)
+            {
+            for (int bandNr = 0; bandNr <= Table.MaxNofBands; bandNr++)
+                {
+                if (!Table.IsValidBandNr(bandNr))
+                    {
+                    continue;
+                    }
+                int nofChannels = Table.GetNofChannels(bandNr);
+                double spacing = Table.GetChannelSpacing(bandNr);
+                if (nofChannels <= 0 || spacing <= 0.0)
+                    {
+                    continue;
+                    }
+                double index = Math.Floor((Frequency - Table.GetFirstCenterFrequency(bandNr)) / spacing + 0.5);
+                if (index >= 0.0 && index < nofChannels)
+                    {
+                    BandNr = bandNr;
+                    ChannelNr = Table.GetFirstChannelNr(bandNr) + (int)index;
+                    return true;
+                    }
+                }
+            BandNr = -1;
+            ChannelNr = -1;
+            return false;
+            }
+        }
 }
